The pump's general page only looks for solvent selectors on channels %A and %B. A pump that has a selector on another channel, such as "%C_Selector", has that selector ignored: the slot shows the plain channel name, and the other choices never get their own name and type fields. A selector whose choice list is empty also breaks the page, because the first choice is read without any check. Any channel from %A to %F should be able to spread its selector choices over the free slots. Channels without a usable selector should keep today's labels and order.

Today InitSolventFields reads exactly two selector symbols, "%A_Selector" and "%B_Selector", into propSelectorLeft and propSelectorRight. If neither exists, it takes the plain path: six slots, each with its fixed name from maxCounts, and controllers created as each field is added. Otherwise it runs two almost identical blocks. Each block adds up to three fields from the selector's choice list, or one field with the default name when that side has no selector. A final while loop then fills the remaining slots with the default names that follow.

This has two consequences. Only the first two channels can ever be expanded by a selector. A pump that exposes "%C_Selector" or "%D_Selector" gets no benefit from it. That channel appears as a single "%C" or "%D" slot, and the instrument method has no eluent name or type for the other choices. The second problem is that each selector block reads left[0] or right[0] without checking the length. An empty choice list therefore throws while the page is being built.

The two blocks are also copies of each other, apart from the variable names. Because of that, supporting a third selector by copying a third block would make the method longer and more fragile. The function would also stay tied to a fixed set of channels. The logic is really one rule applied to each channel in order. A channel uses up one default name. It fills one slot per selector choice, at most three, or one slot with its own name when it has no usable selector. I want to write it as exactly that loop.

My plan is to look up a selector for every entry of maxCounts up front. The symbol name is the channel name plus the "_Selector" suffix. The lookup goes into a small private helper, GetSelectorChoices. It returns null when the channel has no selector property or when GetChoiceList yields nothing. Otherwise it returns at most three choices. The limit of three was a property of the copied blocks, and it becomes the private constant MaxChoicesPerSelector. The suffix becomes the private constant SelectorSuffix. The comment that said only the first three choices are used moves to the helper, where that cut is now made. GetChoiceList is already called on an IProperty in this method, and its result is indexed and has a Length, so it is probably a string array. The helper takes from it with Take and returns an array.

The plain-path test changes from "both selector properties are null" to "no channel has usable choices". That test uses All over the looked-up choices. The body of the plain path is untouched, so devices without selectors still get their six fixed names. Their labels keep the resource text, and their controllers are still created per field as before. The comment above that branch needs to say "any usable selector" instead of "either selector symbol", because an empty selector now counts as none.

The selector path becomes a for loop over nameIndex. It runs while there are channels left and groupIndex is still below the six slots. For each channel it takes either the choices or a one-element array with the default name. It then adds one field per entry, and it caps the count at the slots that remain so that groupIndex can never run past the arrays. Each added field still gets the label text "&n: name", with the '&' making the slot number the mnemonic, as before. The closing foreach that creates controllers after all slots are assigned stays as it is.

To be sure that existing devices see nothing different, I compare the two paths for the cases the old code handled. Take "%A_Selector" with three choices, say "A1", "A2", "A3", and no other selector. The old code gives slots 0..2 = A1, A2, A3. It then adds slot 3 = "%B" from the right-side default, and the while loop adds slot 4 = "%C" and slot 5 = "%D". The new loop handles channel %A, which fills slots 0..2. Channel %B has no selector, so it fills slot 3 with "%B". Channels %C and %D fill slots 4 and 5. Channels %E and %F are never reached because groupIndex is already 6. The labels read "&1: A1" through "&6: %D" in both versions.

With both "%A_Selector" and "%B_Selector" offering three choices, the old code fills all six slots from the two lists and skips the while loop. The new loop does the same after two channels and stops. With "%A_Selector" absent and "%B_Selector" offering two choices, both versions give "%A", then the two B choices, then "%C", "%D" and "%E". Neither selector can be cut by the new slot cap when only these two exist, since 3 + 3 is exactly six. The order of m_SolventFields, and so the order GetEluentNameControllers yields, is unchanged for all of these.

The deliberate differences are the two in the task. First, a selector on "%C" through "%F" is now honoured. For example, "%A_Selector" and "%C_Selector" each with three choices give slots 0..2 from A, slot 3 = "%B", and slots 4 and 5 = the first two C choices. The third C choice is dropped because no slot is left. The old code would show "%C" and "%D" there. Second, a selector whose choice list is empty or null is treated like a missing one. Its channel gets its default name and label instead of throwing. If that is the only selector, the page takes the plain path, just as it would without the symbol.

An invariant worth keeping is that all six slots are always assigned, as the old while loop guaranteed. Each channel fills at least one slot, so groupIndex is never below nameIndex. Because of that, the loop reaches six slots by the time it has seen six channels. The layout adjustment in Initialize counts fields with HasSymbol and still sees six fields, so it behaves as before.

I consider two alternatives and reject both. Keeping the left/right names and adding more branches would repeat the same ten lines per channel. Moving the default-name fill into the helper would hide the one-name-per-channel rule that the comments explain. Building the selector lookup once, as an array parallel to maxCounts, keeps the parallel-array style the method already uses, and it keeps the loop short enough to read.

The rest of the class does not need to change. GetEluentNameControllers still filters m_SolventFields, and the public surface stays the same. Both callers only construct the page, initialize it and ask for the eluent-name controllers, so they are unaffected. The file header gets one more sentence about selectors, so that its summary of the solvent group stays true.

Tests should pin down the unchanged cases: no selectors, an A-only selector and A plus B selectors. For each one, they should check the labels, the field order and the existing count of three eluent-name controllers. They should add a host with a "%C_Selector" to check that its choices land in the slots after "%B". A case where the choices exceed the free slots should confirm the cap. A selector with an empty choice list should confirm that the page builds and shows the default channel name.

@@ -4,7 +4,8 @@
  * pressure limits and flow ramps. Each group is shown or hidden depending on whether its symbols
  * exist, and is bound by building controller objects over the designer's controls. When no more
  * than four solvent fields have a symbol, the upper panels are moved up to fill the gap. Callers
- * can later pull the eluent-name controllers for the fields that got one.
+ * can later pull the eluent-name controllers for the fields that got one. Any solvent channel
+ * from %A to %F may have a selector symbol whose choices are spread over the free slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,12 +178,13 @@
             var groupBoxes = new[] { m_LabelEluentA, m_LabelEluentB, m_LabelEluentC, m_LabelEluentD, m_LabelEluentE, m_LabelEluentF };
             var eluentTextBoxes = new[] { m_TextBoxEluentNameA, m_TextBoxEluentNameB, m_TextBoxEluentNameC, m_TextBoxEluentNameD, m_TextBoxEluentNameE, m_TextBoxEluentNameF, };
             var typeComboBoxes = new[] { m_ComboBoxEluentTypeA, m_ComboBoxEluentTypeB, m_ComboBoxEluentTypeC, m_ComboBoxEluentTypeD, m_ComboBoxEluentTypeE, m_ComboBoxEluentTypeF, };
-            var propSelectorLeft = m_Page.Component.Symbol.Child("%A_Selector") as IProperty;
-            var propSelectorRight = m_Page.Component.Symbol.Child("%B_Selector") as IProperty;
-
-            // Without either selector symbol, each of the six slots gets its fixed name. Labels
+            // Entry i holds the usable choices of the selector for channel maxCounts[i] (for
+            // example "%C_Selector"), or null when that channel has no usable selector.
+            var selectorChoices = maxCounts.Select(name => GetSelectorChoices(name)).ToArray();
+
+            // Without any usable selector, each of the six slots gets its fixed name. Labels
             // keep their resource text, and controllers are created as each field is added.
-            if (propSelectorLeft == null && propSelectorRight == null)
+            if (selectorChoices.All(choices => choices == null))
             {
                 for (var i = 0; i < eluentTextBoxes.Length; i++)
                 {
@@ -195,84 +197,26 @@
             }
 
 
-            // nameIndex counts the default names used so far; groupIndex is the next free slot. A
-            // selector can fill up to three slots, but it only ever uses up one default name.
-            int nameIndex = 0, groupIndex = 0;
-            if (propSelectorLeft == null)
-            {
-                m_SolventFields.Add(new SolventFields(maxCounts[nameIndex], groupBoxes[groupIndex], eluentTextBoxes[groupIndex], typeComboBoxes[groupIndex]));
-                // The '&' before the slot number makes that digit the label's keyboard mnemonic,
-                // e.g. slot 0 with "%A" shows "&1: %A".
-                groupBoxes[groupIndex].Text = string.Format("&{0:d}: {1}", groupIndex + 1, maxCounts[nameIndex]);
-            }
-            else
-            {
-                // Only the first three choices are used; any further entries are ignored.
-                var left = propSelectorLeft.GetChoiceList();
-
-                m_SolventFields.Add(new SolventFields(left[0], groupBoxes[groupIndex], eluentTextBoxes[groupIndex], typeComboBoxes[groupIndex]));
-                groupBoxes[groupIndex].Text = string.Format("&{0:d}: {1}", groupIndex + 1, left[0]);
-
-                if (left.Length > 1)
-                {
+            // nameIndex walks the channels in order; groupIndex is the next free slot. A channel
+            // with a selector fills one slot per choice, but it only ever uses up one default
+            // name; a channel without one fills a single slot with its default name. Example:
+            // %A selector with 3 choices and no other selector gives slots 0..2 = choices, slot 3
+            // = "%B", slot 4 = "%C", slot 5 = "%D". Every channel fills at least one slot, so all
+            // six slots are always assigned. Once they are, the remaining channels are not shown,
+            // and choices that do not fit into the free slots are dropped.
+            var groupIndex = 0;
+            for (var nameIndex = 0; nameIndex < maxCounts.Length && groupIndex < eluentTextBoxes.Length; nameIndex++)
+            {
+                var names = selectorChoices[nameIndex] ?? new[] { maxCounts[nameIndex] };
+                foreach (var name in names.Take(eluentTextBoxes.Length - groupIndex))
+                {
+                    m_SolventFields.Add(new SolventFields(name, groupBoxes[groupIndex], eluentTextBoxes[groupIndex], typeComboBoxes[groupIndex]));
+                    // The '&' before the slot number makes that digit the label's keyboard mnemonic,
+                    // e.g. slot 0 with "%A" shows "&1: %A".
+                    groupBoxes[groupIndex].Text = string.Format("&{0:d}: {1}", groupIndex + 1, name);
+
                     ++groupIndex;
-                    m_SolventFields.Add(new SolventFields(left[1], groupBoxes[groupIndex], eluentTextBoxes[groupIndex], typeComboBoxes[groupIndex]));
-                    groupBoxes[groupIndex].Text = string.Format("&{0:d}: {1}", groupIndex + 1, left[1]);
-                }
-
-                if (left.Length > 2)
-                {
-                    ++groupIndex;
-                    m_SolventFields.Add(new SolventFields(left[2], groupBoxes[groupIndex], eluentTextBoxes[groupIndex], typeComboBoxes[groupIndex]));
-                    groupBoxes[groupIndex].Text = string.Format("&{0:d}: {1}", groupIndex + 1, left[2]);
-                }
-            }
-
-            // Both indexes advance past the last slot used by the left side, so the right side
-            // starts in the next free slot.
-            ++nameIndex;
-            ++groupIndex;
-            if (propSelectorRight == null)
-            {
-                m_SolventFields.Add(new SolventFields(maxCounts[nameIndex], groupBoxes[groupIndex], eluentTextBoxes[groupIndex], typeComboBoxes[groupIndex]));
-                groupBoxes[groupIndex].Text = string.Format("&{0:d}: {1}", groupIndex + 1, maxCounts[nameIndex]);
-            }
-            else
-            {
-                var right = propSelectorRight.GetChoiceList();
-
-                m_SolventFields.Add(new SolventFields(right[0], groupBoxes[groupIndex], eluentTextBoxes[groupIndex], typeComboBoxes[groupIndex]));
-                groupBoxes[groupIndex].Text = string.Format("&{0:d}: {1}", groupIndex + 1, right[0]);
-
-                if (right.Length > 1)
-                {
-                    ++groupIndex;
-                    m_SolventFields.Add(new SolventFields(right[1], groupBoxes[groupIndex], eluentTextBoxes[groupIndex], typeComboBoxes[groupIndex]));
-                    groupBoxes[groupIndex].Text = string.Format("&{0:d}: {1}", groupIndex + 1, right[1]);
-                }
-
-                if (right.Length > 2)
-                {
-                    ++groupIndex;
-                    m_SolventFields.Add(new SolventFields(right[2], groupBoxes[groupIndex], eluentTextBoxes[groupIndex], typeComboBoxes[groupIndex]));
-                    groupBoxes[groupIndex].Text = string.Format("&{0:d}: {1}", groupIndex + 1, right[2]);
-                }
-            }
-
-            ++nameIndex;
-            ++groupIndex;
-
-            // Fills the slots that are left with the default names that follow. Example: left
-            // selector with 3 choices and no right selector gives slots 0..2 = choices, slot 3 =
-            // "%B", slot 4 = "%C", slot 5 = "%D". With two 3-choice selectors groupIndex is
-            // already 6 and the loop does not run.
-            while (groupIndex < eluentTextBoxes.Length)
-            {
-                m_SolventFields.Add(new SolventFields(maxCounts[nameIndex], groupBoxes[groupIndex], eluentTextBoxes[groupIndex], typeComboBoxes[groupIndex]));
-                groupBoxes[groupIndex].Text = string.Format("&{0:d}: {1}", groupIndex + 1, maxCounts[nameIndex]);
-
-                ++groupIndex;
-                ++nameIndex;
+                }
             }
 
             // In the selector path, controllers are created only after all slots are assigned,
@@ -283,7 +227,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the choices of the selector symbol for the given solvent channel, or null if
+        /// the channel has no selector or its selector offers no choices. Only the first
+        /// MaxChoicesPerSelector choices are returned; any further entries are ignored.
+        /// </summary>
+        private string[] GetSelectorChoices(string channelName)
+        {
+            var propSelector = m_Page.Component.Symbol.Child(channelName + SelectorSuffix) as IProperty;
+            if (propSelector == null)
+            {
+                return null;
+            }
+
+            var choices = propSelector.GetChoiceList();
+            if (choices == null || choices.Length == 0)
+            {
+                return null;
+            }
+
+            return choices.Take(MaxChoicesPerSelector).ToArray();
+        }
+
         #region private
+        /// <summary>
+        /// Most slots a single solvent selector may fill.
+        /// </summary>
+        private const int MaxChoicesPerSelector = 3;
+
+        /// <summary>
+        /// Appended to a channel name such as "%A" to form the name of its selector symbol.
+        /// </summary>
+        private const string SelectorSuffix = "_Selector";
+
         private IDevice m_PumpSymbol;
         private IPage m_Page;
         #endregion
